The tests share one game for the whole run, but `ClearLevel` only removes enemies. Anything else a test changes on the shared host carries over into the next test, in whatever order xunit happens to run them. That includes course-node links, the player's alive flag, the master flag and the players in the level. A test that fails halfway, before its own cleanup lines, leaves the host changed for every later test. Clearing the level should also put the host back to the state the game was started in, with the player alive, so every test starts from the same place.

Today `Start` runs once per process, guarded by `Game != null`. Among other things it points `Player.CourseNode` at `Node`, makes `Player` the local agent and adds it to `PlayerManager.PlayerAgentsInLevel`, and sets `SNet.IsMaster` to true. After that the only per-test reset is `ClearLevel`. It destroys every enemy in `EnemyAllocator.Current.m_spawned`, empties that list and `Node.m_enemiesInNode`, and runs one frame. Its summary promises that "a test starts from an empty one", but it only delivers that for enemies.

The tests change more than enemies. One adds a linked node to `Node.m_links`, spawns an enemy there and clears the links again a few lines later. If an assertion fails in between, the link stays. Another test sets `Player.Alive = true` explicitly, which suggests an earlier test leaves the player dead and each test has to remember to undo it. Parallelization is off, but the order of tests inside and across classes still isn't something the tests should depend on.

Take a test that adds a linked node, spawns at (3, 30) in it, and fails before its own `m_links.Clear()`. Under the present lines, the next test that calls `ClearLevel` still has one entry in `Node.m_links`. Its "nearby enemies" or wave logic then walks into a node the test never set up. Under the new lines that count is back to 0. Likewise, a test that leaves `Player.Alive` false and `SNet.IsMaster` false gets back true and true from the next `ClearLevel`, where today both stay false.

I'll pull the host lines that describe the local player's situation out of `Start` into a private `RestoreHost`. Those lines are the course node, the local agent, the players-in-level list and the master flag. `RestoreHost` also clears `Node.m_links`. `Start` calls it where those lines stood, and `ClearLevel` calls it after taking the enemies out. That keeps a single definition of the baseline, so the first setup and the per-test restore can't drift apart. Clearing the links inside `Start` is harmless, because `Node` is freshly constructed at that point. For the players list I clear before adding rather than adding again, so the list holds `Player` exactly once however often it is restored. In `Start` the list presumably starts empty, so the result there is the same as the single `Add` today. The voice slot and the camera stay in `Start`. They are created objects rather than state tests flip, and recreating them per test would hand the game new instances it may have cached.

Setting `Player.Alive = true` goes into `ClearLevel` only, not into `RestoreHost`. `Start` has never set the alive flag, so the game's first frames run with whatever `PlayerAgent` defaults to. Forcing it there could change what the start-up tests see in the log. The baseline a test expects after clearing the level is plainly a living player, which is why one test already sets it by hand. That explicit line keeps working; it just becomes redundant.

I considered a separate public reset method, or turning the host into an xunit class fixture with disposal. A separate method would need every test to remember a second call, when `ClearLevel` is already the call every test makes first. A fixture would ripple through every test class, since each one currently calls `TestGame.Start()` from its constructor. I also considered making `Start` clear the level on every call. That would silently reset state each time a test class is constructed, while the tests reading the log around `TestGame.Game.Start()` call the game's own `Start`, not this one.

I'm deliberately leaving `FocusStateManager.CurrentState` and `InputMapper.Current.m_currentState` alone. The dev menu probably switches focus when it opens and keeps its own notion of whether it is open. Forcing the focus back to FPS behind its back could leave the menu half-open, drawing buttons while input is mapped elsewhere. The menu tests close it themselves with "Back", which goes through the plug-in's own path. I'm not touching `Player.FPSCamera.CameraRayObject` either. I'd have to guess its starting value, and setting it to the wrong thing would be worse than leaving it.

The extra assignments happen before the `Frames(1)` in `ClearLevel`, so the game sees the restored host on the same frame it sees the empty level. The order matters for the master flag: whatever runs on the master during that frame runs as it would after `Start`. `ClearLevel` keeps its name, its public signature and its enemy handling, and every existing caller keeps compiling. The only difference a caller notices is that state it changed on `Node` links, the player or the master flag no longer survives into the next test.

A test that would pin this down sets `Node.m_links` to one entry, `Player.Alive` to false and `SNet.IsMaster` to false, then calls `ClearLevel`. It checks the link count is 0, both flags are true, and `PlayerManager.PlayerAgentsInLevel` holds exactly one agent, `Player`. Running it twice in a row also checks that the players list doesn't grow with each restore. I'll update the class summary and the summary on `ClearLevel` so both describe what clearing now covers.

@@ -18,6 +18,7 @@
 
 /// <summary>
 /// The host's part for the tests: one game for the whole run, loaded and started as the example does.
+/// Since the game is shared, <see cref="ClearLevel"/> puts the host back between tests as well as the level.
 /// </summary>
 public static class TestGame
 {
@@ -35,11 +36,8 @@
         EnemyDataBlock.AddBlock(new EnemyDataBlock() { persistentID = 20, name = "Runner" });
         SurvivalWaveSettingsDataBlock.AddBlock(new SurvivalWaveSettingsDataBlock() { persistentID = 3, name = "Steady" });
         SurvivalWavePopulationDataBlock.AddBlock(new SurvivalWavePopulationDataBlock() { persistentID = 5, name = "Mixed" });
-        Player.CourseNode = Node;
-        PlayerManager.m_localPlayerAgent = Player;
-        PlayerManager.PlayerAgentsInLevel.Add(Player);
+        RestoreHost();
         PlayerVoiceManager.Current.m_playerVoices[0] = new PlayerVoice();
-        SNet.IsMaster = true;
         FocusStateManager.CurrentState = eFocusState.FPS;
         InputMapper.Current.m_currentState = eFocusState.FPS;
         Camera.main = new GameObject().AddComponent<Camera>();
@@ -47,6 +45,20 @@
         new RebellionCoreEntry().Load();
         Game = new GameObject().AddComponent<StartMainGame>();
         Frames(2);
+    }
+
+    /// <summary>
+    /// Puts back what the host sets up for the local player in <see cref="Start"/>: the player alone in the level
+    /// and standing in <see cref="Node"/>, the node linked to nothing, and this machine the master.
+    /// </summary>
+    static void RestoreHost()
+    {
+        Node.m_links.Clear();
+        Player.CourseNode = Node;
+        PlayerManager.m_localPlayerAgent = Player;
+        PlayerManager.PlayerAgentsInLevel.Clear();
+        PlayerManager.PlayerAgentsInLevel.Add(Player);
+        SNet.IsMaster = true;
     }
 
     public static int Mark => Log.GetStringBuilder().Length;
@@ -68,12 +80,17 @@
         return EnemyAllocator.Current.SpawnEnemy(id, node ?? Node, mode, new Vector3(x, 0f, z), default, null, -1);
     }
 
-    /// <summary>Takes every spawned enemy out of the level, so that a test starts from an empty one.</summary>
+    /// <summary>
+    /// Takes every spawned enemy out of the level and puts the host back as <see cref="Start"/> left it, with the
+    /// player alive, so that a test starts from an empty level whatever the tests before it changed.
+    /// </summary>
     public static void ClearLevel()
     {
         foreach (var enemy in EnemyAllocator.Current.m_spawned) UnityEngine.Object.Destroy(enemy.gameObject);
         EnemyAllocator.Current.m_spawned.Clear();
         Node.m_enemiesInNode.Clear();
+        RestoreHost();
+        Player.Alive = true;
         Frames(1);
     }
 
